The cart can contradict itself about two fields. With PO numbers switched off for the site, it still says a PO number is required if the checkout setting, the bill-to or the ship-to asks for one, so the shopper is told to fill in a field that is not offered. Likewise the cost code is reported as editable when it is not shown. A PO number should be required, and a cost code editable, only when that field is shown, with the site's PO number switch winning over customer requirements. Carts that do show these fields must behave as now.

The step fills in flags that a cart page reads to decide what to draw and what to insist on. Two pairs of those flags describe the same field. ShowCostCode and CanEditCostCode are about the cost code, and ShowPoNumber and RequiresPoNumber are about the PO number. In each pair one flag says whether the field is there and the other says what may or must be done with it, so the second only makes sense when the first is true.

Today nothing ties them together. CanEditCostCode copies AllowCostCodeEdit directly, while ShowCostCode also needs a bill-to in the site context and its own setting. ShowPoNumber copies AllowPONumbers, while RequiresPoNumber is an or over PONumberRequired and the IsPoRequired marks on the bill-to and ship-to, and never looks at AllowPONumbers. The two PO lines also stand apart, with the payment and display flags between them, which makes the missing link easy to overlook.

The PO number case is the more harmful one. Take a site with AllowPONumbers false and PONumberRequired false, and a bill-to whose IsPoRequired is true. The present lines give ShowPoNumber false and RequiresPoNumber true. A client that trusts both flags hides the input and then probably refuses to go on because it is empty. With the new lines both come out false, and the shopper is not asked for something they cannot enter.

For the cost code, take AllowCostCodeEdit true and the ShowCostCode setting true, but no bill-to in the context. At present ShowCostCode is false and CanEditCostCode is true, which offers editing of something that is not displayed. Afterwards both are false. Once a bill-to is present, the same settings give true for both, exactly as they do now.

There are two ways to settle the PO number conflict. I could show the field whenever something requires it, or drop the requirement whenever the field is off. I choose the second. AllowPONumbers reads as the site-wide permission, and letting a single customer's mark override it would bring back a field the site has turned off. The price is that a customer marked as needing a PO number can check out without one on such a site. That is a consequence of the site's own setting, and it belongs in the comment beside the rule so nobody takes it for an oversight.

I could just add a condition to each of the two assignments, but the PO pair would still be split across the method and the dependency would stay hard to see. Instead I give each field a small private method that works out visibility first and derives the other flag from it. Execute then calls one method per field. The customer half of the PO rule goes into its own helper, because folding the new condition into the existing long expression would make it hard to read. It keeps the same treatment of a missing bill-to or ship-to, which counts as not requiring a number.

The remaining flags have no partner of this kind. ShowPayPal, ShowCreditCard, ShowECheck and their neighbours each copy one setting, so they stay where they are with the same values. The quote flag next to the cost code lines is also unaffected. The new methods run before the next handler is called, so later steps still receive a result with all four flags set. I know of a test that requires this step's Order to be lower than that of GetCartPaymentOptionsHandler, and nothing here touches the ordering. What remains to be checked is whether any server-side validation reads RequiresPoNumber. If it does, it will stop demanding a number on sites where PO numbers are off, which is the outcome I want, but it should be confirmed.

The header comment needs to follow. It lists cost code display among the flags that depend on more than a setting, and after this the editing flag depends on the context as well. I also want it to state the general rule, that a field which is not shown is never reported as editable or required, so that whoever adds the next such pair knows what is expected.

Tests should cover both directions. With AllowPONumbers false, RequiresPoNumber must be false for each of the three sources in turn: the checkout setting, the bill-to and the ship-to. With AllowPONumbers true, each source alone must still make it true, and none of them must leave it false, including when both customers are missing. For the cost code, CanEditCostCode must be false when the bill-to is missing and when the ShowCostCode setting is off. When the code is shown, it must follow AllowCostCodeEdit both ways, so a visible but read-only cost code remains possible.

@@ -1,8 +1,9 @@
 /*
  * Sets the result's capability and display flags from site settings, the current user's role and
- * the customers in the site context. Most flags copy a setting directly. Saving, quoting, cost
- * code display and the PO-number requirement also depend on the user, the cart status, a
- * salesperson record or the context customers.
+ * the customers in the site context. Most flags copy a setting directly. Saving, quoting, the
+ * cost code flags and the PO-number requirement also depend on the user, the cart status, a
+ * salesperson record or the context customers. A field that is not shown is never reported as
+ * editable or required, so the flags of the cost code and of the PO number are each set together.
  */
 namespace Jalnotec.Cart.Services.Handlers.GetCartHandler
 {
@@ -66,23 +67,46 @@
             var salesman = salespersons.FirstOrDefault(o => o.SalespersonNumber == customerDefaultsSettings.Salesman);
 
             result.CanRequestQuote = rfqSettings.Enabled && salesman != null && salesman.UserProfileId.HasValue && !isRequisitioner;
-            result.CanEditCostCode = budgetsAndOrderApprovalSettings.AllowCostCodeEdit;
-            // The cost code is shown only when the site context has a bill-to and the setting
-            // allows it.
-            result.ShowCostCode = SiteContext.Current.BillTo != null && budgetsAndOrderApprovalSettings.ShowCostCode;
-            result.ShowPoNumber = checkoutSettings.AllowPONumbers;
+            PopulateCostCodeFlags(result);
+            PopulatePoNumberFlags(result);
             result.ShowPayPal = paymentSettings.ShowPayPal;
             result.ShowCreditCard = checkoutSettings.AllowCreditCardPaymentMethod;
             result.ShowECheck = checkoutSettings.EnableECheckPaymentMethod;
             result.ShowTaxAndShipping = cartSettings.ShowTaxAndShipping;
             result.ShowLineNotes = cartSettings.ShowOrderLineNotes;
             result.ShowNewsletterSignup = checkoutSettings.ShowNewsletterSignup;
-            // A PO number is required when any of three sources asks for it: the checkout setting,
-            // the context bill-to or the context ship-to; a missing customer counts as not
-            // requiring one.
-            result.RequiresPoNumber = checkoutSettings.PONumberRequired || (SiteContext.Current.BillTo?.IsPoRequired ?? false) || (SiteContext.Current.ShipTo?.IsPoRequired ?? false);
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // The cost code is shown only when the site context has a bill-to and the setting allows
+        // it. Editing has a setting of its own, which counts only while the cost code is shown.
+        private void PopulateCostCodeFlags(GetCartResult result)
+        {
+            var showCostCode = SiteContext.Current.BillTo != null && budgetsAndOrderApprovalSettings.ShowCostCode;
+
+            result.ShowCostCode = showCostCode;
+            result.CanEditCostCode = showCostCode && budgetsAndOrderApprovalSettings.AllowCostCodeEdit;
+        }
+
+        // The site-wide switch decides first: with PO numbers not allowed, none is required, even
+        // for a customer marked as needing one, because there is no field to enter it in.
+        // Otherwise the checkout setting or a context customer can ask for it.
+        private void PopulatePoNumberFlags(GetCartResult result)
+        {
+            var showPoNumber = checkoutSettings.AllowPONumbers;
+
+            result.ShowPoNumber = showPoNumber;
+            result.RequiresPoNumber = showPoNumber && (checkoutSettings.PONumberRequired || ContextCustomerRequiresPoNumber());
+        }
+
+        // Either the context bill-to or the context ship-to is enough; a missing customer counts
+        // as not requiring a PO number.
+        private static bool ContextCustomerRequiresPoNumber()
+        {
+            var siteContext = SiteContext.Current;
+
+            return (siteContext.BillTo?.IsPoRequired ?? false) || (siteContext.ShipTo?.IsPoRequired ?? false);
+        }
     }
 }
